A data-trend record can be filled from a recording's binary stream, but nothing turns a filled record back into those bytes. Code that wants to save an excerpt of a recording, or prepare a small sample recording, has to spell out the 44 readings and the tick count by itself and keep that order in step by hand. Let a record be written out in exactly the layout it is read in, so that a record written and read back has the same readings and tick count. Reading, and everything callers get today, must stay as it is.

The struct describes one record of the data-trend log: 44 float readings, four for each of 11 quantities, followed by a 64-bit tick count. Its reading method pulls each field from a BinaryReader in that order, ending with the four frequency readings and then ReadUInt64 for m_fpga_time. That is the only direction on offer. Once a record sits in memory, the type that knows the layout gives no help in producing the bytes again.

The consequence is that any code wanting to produce a record must hold its own copy of the field order. The test helper that builds sample recordings already does part of this: it writes the tick count as a record number multiplied by FPGA_TICKS_PER_SECOND, straight to a writer. Nothing ties such a copy to the struct. If the order drifts, no exception follows, because a float read from the wrong slot is still a float; the values simply land under the wrong names.

I want the inverse of ReadFromStream, living right beside it. A public WriteToStream taking a BinaryWriter reads naturally next to the existing method, and keeping the two lists adjacent means anyone changing one is looking at the other. It writes the fields of this instance and touches nothing else.

The tempting shorter route is reflection, since the struct already exposes its fields that way for counting and for ToString. I decide against it. The order in which GetFields returns fields is not something the platform promises, and here order is the whole point. It would also box every value and need a type switch. An explicit list is long but dull, it matches how the reading side is done, and the compiler checks each name. Marshalling the struct as a block of memory would bring padding and packing questions into a format that is currently defined by plain sequential reads.

The writer's overloads do the right thing without casts: a float field selects the four-byte Write and the UInt64 field selects the eight-byte one. BinaryWriter stores both little-endian, which is what BinaryReader expects, so the pair is symmetric. The flip side is that changing a field's type later would quietly change the number of bytes written, and the matching read would have to change too. That is the same duty that already exists for adding a field, so the comment above the field list should name both methods rather than only the reader.

Take a record whose m_sv_a is 120.5, whose other readings are zero, and whose m_fpga_time is 39,321,600. Today there is no call on the record that produces its bytes at all. With the new method the output is 184 bytes: it starts with 00 00 F1 42 for 120.5, carries zeros through the remaining 43 floats, and ends with 00 00 58 02 00 00 00 00 for the tick count. Reading those bytes back gives 120.5 in m_sv_a and 39,321,600 in m_fpga_time.

The tick count goes out raw, not rebased to the start of a recording. An excerpt that begins in the middle of a recording therefore keeps its original tick values, and whoever reads it supplies a start tick as before. A caller who wants times to begin at zero can adjust the public m_fpga_time before writing. Doing that inside the method would make the output differ from what was read, which defeats the purpose. A default-initialised record is also legal and comes out as 184 zero bytes.

The method writes one record and nothing more. It neither flushes nor closes the writer, since the caller owns it and will usually write many records in a row. If the underlying stream fails halfway, the exception passes through and a partial record may remain, which mirrors a read that runs out of data. A recording file probably has some heading before its records; that belongs to the code handling whole files, so I state in the method's comment that only the record is produced.

Existing users should see no difference. I add no field, so NumberOfMeasurementElements, from which the file reader takes its expected element count, keeps its value, and the struct handed as an out parameter to the native data call keeps its memory layout. The other places that need attention are comments: the overview at the top, the remark on field sequence, the duty described above the field list, and the description of m_fpga_time, which speaks only of reading.

A test should give all 44 readings distinct values, plus a tick count too large for 32 bits, write the record, and check that the length is 184. Reading it back and comparing every field catches a swap in either list, which equal or zero values would hide. Since a round trip alone would pass if both lists were wrong in the same way, I would also check the first four bytes and the last eight against known values. Writing two records in succession and reading both confirms that the second starts exactly where the first ends.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of the instrument's data-trend log: 44 float readings, four each (phases a, b,
  * c and sys) for 11 quantities, followed by a 64-bit tick count. ReadFromStream fills every field
- * from a BinaryReader in record order. The indexer and PluckSignals pick readings by
+ * from a BinaryReader in record order, and WriteToStream sends every field to a BinaryWriter in the
+ * same order. The indexer and PluckSignals pick readings by
  * TestConst.MeasurementId, and CalcSecondsSinceStartTime turns the tick count into seconds after a
  * given start tick. FieldInfoArray, NumberOfMeasurementElements and ToString reach the same fields
  * through reflection, so adding or removing a field changes what they report as well as the record
@@ -18,6 +19,7 @@
 //
 // The field sequence in the structure must match the sequence
 // written to the data logging binary file by the instrument.
+// WriteToStream produces records in that same sequence.
 //
 
 namespace Product
@@ -31,8 +33,9 @@
 		public const UInt64 FPGA_TICKS_PER_SECOND = 19660800;
 
 		/// <summary>
-		/// ReadFromStream assigns each field explicitly in record order. A field added here must
-		/// also be read there at the matching position, or every later value in the record shifts.
+		/// ReadFromStream and WriteToStream each list every field explicitly in record order. A
+		/// field added here must also be added to both at the matching position, or every later
+		/// value in the record shifts.
 		/// </summary>
 		public float m_sv_a;
 		public float m_sv_b;
@@ -79,7 +82,7 @@
 		public float m_frequency_c;
 		public float m_frequency_sys;
 		/// <summary>
-		/// Raw tick count, read last from each record. No MeasurementId maps to it, so the indexer
+		/// Raw tick count, read and written last in each record. No MeasurementId maps to it, so the indexer
 		/// never returns it, but NumberOfMeasurementElements counts it and ToString prints it.
 		/// </summary>
 		public UInt64 m_fpga_time;
@@ -232,6 +235,60 @@
 		}
 
 		/// <summary>
+		/// Writes this record in the layout ReadFromStream expects: 44 four-byte floats and then
+		/// the eight-byte tick count, 184 bytes in all. Only the record itself is written, with the
+		/// tick count unchanged, and the writer is neither flushed nor closed.
+		/// </summary>
+		public void WriteToStream(BinaryWriter writer)
+		{
+			writer.Write(m_sv_a);
+			writer.Write(m_sv_b);
+			writer.Write(m_sv_c);
+			writer.Write(m_sv_sys);
+			writer.Write(m_si_a);
+			writer.Write(m_si_b);
+			writer.Write(m_si_c);
+			writer.Write(m_si_sys);
+			writer.Write(m_pv_a);
+			writer.Write(m_pv_b);
+			writer.Write(m_pv_c);
+			writer.Write(m_pv_sys);
+			writer.Write(m_pi_a);
+			writer.Write(m_pi_b);
+			writer.Write(m_pi_c);
+			writer.Write(m_pi_sys);
+			writer.Write(m_w_a);
+			writer.Write(m_w_b);
+			writer.Write(m_w_c);
+			writer.Write(m_w_sys);
+			writer.Write(m_va_a);
+			writer.Write(m_va_b);
+			writer.Write(m_va_c);
+			writer.Write(m_va_sys);
+			writer.Write(m_var_a);
+			writer.Write(m_var_b);
+			writer.Write(m_var_c);
+			writer.Write(m_var_sys);
+			writer.Write(m_pf_a);
+			writer.Write(m_pf_b);
+			writer.Write(m_pf_c);
+			writer.Write(m_pf_sys);
+			writer.Write(m_svthd_a);
+			writer.Write(m_svthd_b);
+			writer.Write(m_svthd_c);
+			writer.Write(m_svthd_sys);
+			writer.Write(m_sithd_a);
+			writer.Write(m_sithd_b);
+			writer.Write(m_sithd_c);
+			writer.Write(m_sithd_sys);
+			writer.Write(m_frequency_a);
+			writer.Write(m_frequency_b);
+			writer.Write(m_frequency_c);
+			writer.Write(m_frequency_sys);
+			writer.Write(m_fpga_time);
+		}
+
+		/// <summary>
 		/// Reads the next record into this instance, which advances the reader by one record, and
 		/// returns that record's time relative to fpgaStartTicks.
 		/// </summary>
